On the resolutions page, adding an advanced resolution always starts from the stored values of an empty custom slot. Someone who wants a slight variation of a custom resolution that is already listed, for example the same timing with another refresh rate, has to type every value in again. Please offer a command that adds a new custom resolution starting from the selected custom one. It should be available only while such a row is selected and a custom slot is free. The selected resolution must stay as it is, cancelling must change nothing, and the existing add commands must behave as before.

The gap is in AddAdvancedAsync. It takes the first custom slot whose PixelClock is below 0.01, fills a fresh Resolution with copy.Update(cr, cr.Number), and opens the dialog on that copy. The source of the starting values is therefore always the empty slot itself. Nothing on this path looks at SelectedItem, so a custom resolution that is already set up cannot serve as the basis for the next one.

The useful part is that Update already takes the values and the number separately. The present call passes the same object for both, but its form allows values from one resolution and the Number of another. That is just what a duplicate needs: the timing of the selected row and the identity of the free slot. I need no new way of copying and no knowledge of which individual fields a Resolution holds.

So I move the body of AddAdvancedAsync into a private helper, AddToFreeSlotAsync, with a template parameter. A null template means the slot's own values, which is what happens today. A non-null template supplies the values, while the Number still comes from the slot. AddAdvancedAsync passes null, and the new DuplicateSelectedAsync passes the selected row's resolution. Everything after the copy is common to both: dialog, write into the slot, listing, selection and sending.

The obvious alternative is to paste the whole block into a second command and change one argument. I decide against it because the order of the steps after an affirmative answer matters: the slot receives its values before it joins Resolutions, and the row is looked up only after that. Two copies of that sequence could drift apart. Writing the selected values straight into the slot and then opening the dialog would be shorter, but a cancelled dialog would leave a half-created resolution behind.

A concrete case helps. Say there are eight custom slots and three are in use, the selected row is custom with Number 2 and a PixelClock of 148.5, and the first free slot has Number 4 and a PixelClock of 0. Under the present lines, the only advanced route opens the dialog on a copy with PixelClock 0 and Number 4, whichever row is selected. With the new command, the copy has PixelClock 148.5 and Number 4. AddAdvanced still gives 0 and 4.

When the user confirms, cr.Update(copy) fills slot 4, slot 4 is added to Resolutions, and the row whose Number is 4 becomes the selection. The resolution with Number 2 is only ever read. Because the copy carries the slot's Number and not the template's, the lookup by Number cannot land on the row that was duplicated. If the template's Number leaked through, the selection and the device write could both end up on the wrong resolution, so this is the detail I care about most.

Availability needs its own property. CanAddNew compares NumberOfCustomResolutions with MaxCustomResolutions, so it answers whether there is room but says nothing about the selection. CanDuplicateSelected combines it with a selected row that is custom and still listed. In the example, 3 is less than 8, so the command is enabled on the custom row. With all eight slots in use, 8 is not less than 8 and it is disabled, just like the add commands.

I limit this to custom rows on purpose. The values end up in a custom slot through cr.Update(copy), and I do not know whether Update also carries over the IsCustom mark. If it does, a built-in resolution used as a template could turn a custom slot into something that no longer counts as one. Staying with custom sources avoids the question. Opening it up to other rows is probably reasonable later, once that behaviour of Update has been checked.

The check that the resolution is still in Resolutions deals with a stale selection. The view probably clears SelectedItem when a row disappears, but nothing in the setter guarantees it. A command that offers to duplicate a resolution the page no longer lists would be confusing, and its values may already have been reset. The selection is tested for null first, so the rest of the condition is never evaluated without a row.

The enabled state must also be announced at the right moments. The SelectedItem setter raises CanCopyToClipboard for exactly this reason, so CanDuplicateSelected joins it there. It also depends on room and on the list, so Refresh has to raise it too, next to CanAddNew. Without the second place, the command could stay enabled after the last slot is filled, or stay disabled after one is freed while the same row remains selected. The comments at both places mention the new dependency.

One oddity in the present block disappears along the way. It calls copy.Update(cr, cr.Number) before it tests cr against null, so with no free slot the call throws a NullReferenceException, which the empty catch swallows, and the test is never reached. The helper tests first and returns. For the user the outcome is the same, since no dialog opens and nothing is added, but it no longer relies on an exception to get there.

DuplicateSelectedAsync keeps the conventions of its neighbours: a WCCommand attribute tied to a Can property, a usage report with the class name as prefix, and the same try with an empty catch. It also checks CanDuplicateSelected itself, because the method is public and could be called directly with no selection. The early return comes before the usage report, so an attempt that does nothing is not counted as use of the command.

The page is hosted in two ways, once by a dialog that creates it with AutoSave false and once by the settings page with AutoSave true. Both keep working without any change, since I add no parameter that they would have to supply. The helper hands AutoSave to the dialog and finishes with UpdateActionAsync, as the advanced command does now, so a duplicate should be stored under the same rules as any other new resolution. The views still need a button bound to the new command, which is separate work.

Tests should pin the copy handed to the dialog: the template's PixelClock with the free slot's Number for a duplicate, and the slot's own values for AddAdvanced. They should confirm that a declined dialog leaves the slot, Resolutions and SelectedItem untouched, and that an accepted one leaves the source unchanged. For availability, I would cover no selection, a built-in row, a custom row with room, and a custom row with every slot used, and check that both the SelectedItem setter and Refresh raise CanDuplicateSelected.

@@ -1,6 +1,7 @@
 /*
  * Runs the resolutions page. It lists the device configuration's resolutions that have a pixel
- * clock above zero, wraps each in a ResolutionViewModel and adds new ones through dialogs.
+ * clock above zero, wraps each in a ResolutionViewModel and adds new ones through dialogs. A
+ * listed custom resolution can also supply the starting values of a new one.
  * Resolutions is the source collection, and ResolutionViewModels is built from it with a factory;
  * changes to the rows trigger Refresh. The callbacks given to each row send edits and deletions
  * back here, where SendToTheDevice writes them to the device only when AutoSave is set.
@@ -35,11 +36,12 @@
         public int NumberOfCustomResolutions => ConfigurationService.Configuration.Resources.Resolutions.Where(r => r.IsCustom && r.PixelClock > 0.0).Count();
         public int MaxCustomResolutions => ConfigurationService.Configuration.Resources.Resolutions.Where(r => r.IsCustom).Count();
         /// <summary>
-        /// CanCopyToClipboard depends on the selection, so it is raised with it to refresh the
-        /// command's enabled state.
+        /// CanCopyToClipboard and CanDuplicateSelected depend on the selection, so they are raised
+        /// with it to refresh the enabled state of their commands.
         /// </summary>
         public ResolutionViewModel SelectedItem { get => _selectedItem; set { _selectedItem = value; RaisePropertyChanged(nameof(SelectedItem));
                 RaisePropertyChanged(nameof(CanCopyToClipboard));
+                RaisePropertyChanged(nameof(CanDuplicateSelected));
             } }
 
     public ObservableCollection<Resolution> Resolutions { get; set; }
@@ -107,10 +109,12 @@
 
         public void Refresh()
         {
-            // Recomputes whether adding is allowed and the used-slot count after the rows change.
+            // Recomputes whether adding and duplicating are allowed and the used-slot count after
+            // the rows change.
             RaisePropertyChanged(nameof(CanAddNew));
             RaisePropertyChanged(nameof(NumberOfCustomResolutions));
             RaisePropertyChanged(nameof(ResolutionViewModels));
+            RaisePropertyChanged(nameof(CanDuplicateSelected));
         }
 
         public bool CanAddNew => NumberOfCustomResolutions < MaxCustomResolutions;
@@ -127,27 +131,8 @@
             try
             {
                 UsageReporting.ReportUsage("ResolutionsPageViewModel_AddAdvanced", "");
-                // Picks the first custom slot whose pixel clock is below 0.01 and treats it as
-                // free. The dialog edits a copy that carries the slot's Number. On an affirmative
-                // answer the values go into the slot, the slot is added to the list, its new row
-                // is selected by Number and the update is sent.
-                var cr = ConfigurationService.Configuration.Resources.Resolutions.FirstOrDefault(r => r.IsCustom && r.PixelClock < 0.01);
-                Resolution copy = new Resolution();
-                copy.Update(cr, cr.Number);
-                if (cr != null)
-                {
-                    using (var aervm = ObjectCreator.CreateAndStart<AddEditResolutionDialogViewModel>(new { resolution = copy, editing = false, autoSave = AutoSave }))
-                    {
-                            var aervResponse = await InteractionService.ShowContentDialogAsync(aervm);
-                            if (aervResponse == MessageDialogButtons.Affirmative)
-                        {
-                            cr.Update(copy);
-                            Resolutions.Add(cr);
-                            SelectedItem = ResolutionViewModels.First(rvm => rvm.Resolution.Number == cr.Number);
-                            await UpdateActionAsync(cr);
-                        }
-                    }
-                }
+                // Without a template the dialog starts from the values of the free slot itself.
+                await AddToFreeSlotAsync(null);
             }
             catch { }
         }
@@ -175,6 +160,64 @@
             catch { }
         }
 
+        /// <summary>
+        /// True while a listed custom resolution is selected and a custom slot is left for the new
+        /// one. Other resolutions are not offered, because the values go into a custom slot.
+        /// </summary>
+        public bool CanDuplicateSelected => SelectedItem != null
+            && SelectedItem.Resolution.IsCustom
+            && Resolutions.Contains(SelectedItem.Resolution)
+            && CanAddNew;
+
+        /// <summary>
+        /// Adds a new custom resolution that starts from the values of the selected one. The
+        /// selected resolution itself is only read.
+        /// </summary>
+        [WCCommand("DuplicateSelected", nameof(CanDuplicateSelected))]
+        public async Task DuplicateSelectedAsync()
+        {
+            try
+            {
+                if (!CanDuplicateSelected)
+                    return;
+
+                UsageReporting.ReportUsage("ResolutionsPageViewModel_DuplicateSelected", "");
+                await AddToFreeSlotAsync(SelectedItem.Resolution);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Lets the user edit a new resolution and stores it in a free custom slot. The dialog
+        /// starts from the template's values, or from the slot's own values when template is null.
+        /// </summary>
+        private async Task AddToFreeSlotAsync(Resolution template)
+        {
+            // Picks the first custom slot whose pixel clock is below 0.01 and treats it as free.
+            var cr = ConfigurationService.Configuration.Resources.Resolutions.FirstOrDefault(r => r.IsCustom && r.PixelClock < 0.01);
+            if (cr == null)
+                return;
+
+            // The dialog edits a copy that always carries the slot's Number, never the template's,
+            // so neither the slot nor the template changes when the user cancels.
+            Resolution copy = new Resolution();
+            copy.Update(template ?? cr, cr.Number);
+            using (var aervm = ObjectCreator.CreateAndStart<AddEditResolutionDialogViewModel>(new { resolution = copy, editing = false, autoSave = AutoSave }))
+            {
+                var aervResponse = await InteractionService.ShowContentDialogAsync(aervm);
+                if (aervResponse == MessageDialogButtons.Affirmative)
+                {
+                    // The values go into the slot before it is listed, so the used-slot count is
+                    // right when the rows change. The new row is then selected by Number and the
+                    // update is sent.
+                    cr.Update(copy);
+                    Resolutions.Add(cr);
+                    SelectedItem = ResolutionViewModels.First(rvm => rvm.Resolution.Number == cr.Number);
+                    await UpdateActionAsync(cr);
+                }
+            }
+        }
+
         public bool CanCopyToClipboard => SelectedItem != null;
 
         [WCCommand(nameof(CopyToClipboard), nameof(CanCopyToClipboard))]
